When several plugins are registered for one interface, the parameterless `Get<T>()` always returns the first one in the file. The only way to change which plugin callers get by default is to reorder the config entries, which is fragile and easy to undo by accident.

A section should be able to say which of its plugins is the default, with a `default="id"` attribute. Sections without the attribute keep today's behaviour. A `default` that names a plugin the section does not register should make loading fail loudly rather than be quietly ignored.

Today `Initialize` reads each `section` element, collects its `plugin` children into a `NamedList<SectionItem>` and stores that list in `_sections` under the section's `interface` attribute. No other attribute of the section is read. `Get<T>()` then takes `plugins[0].PluginName` and delegates to `Get<T>(id)`. The default plugin is therefore defined only by file order, and the class summary documents nothing else. A maintainer who wants a different default has to move XML elements around. Nothing in the file records why the order matters, so a later reorder can silently change which implementation the application uses.

The smallest fix that fits this file is an optional `default` attribute on `section`. I read it in the same loop that already reads `interface`. I keep the result in a new `_defaults` dictionary keyed by the same full interface name that `_sections` uses, and I consult it in `Get<T>()` before falling back to the first entry.

I prefer a separate dictionary to two other options. One is wrapping the list in a new section type. The other is moving the default entry to the front of the list. Both would change what `GetPlugins<T>()` returns, and that method promises entries "in file order". Reordering would break that promise for anyone enumerating the plugins. A side dictionary leaves `_sections` and `GetPlugins<T>()` exactly as they are.

Validation belongs at load time. If `default` names an id that the section does not register, `Get<T>()` would call `Get<T>(id)`, whose `Find<T>` returns null, so the caller would silently get null. That is worse than today, where at least the first plugin comes back. So `Initialize` checks the id against the list it has just built. It uses the same `Find` with an anonymous delegate that `Find<T>` already uses. If the id is not there, it throws a plain `Exception` naming the interface, the file and the id. This matches how a plugin without a name or type is reported: the existing tests expect `Exception` from `Initialize` for a malformed config, and this is one more kind of malformed config.

A section can appear twice for the same interface, or `Initialize` can be called a second time. In either case `_sections[...] = plugins` overwrites the earlier list. A default left over from the earlier section might then point at an id the new list lacks. To avoid that, a section without the attribute removes any stored default for its interface, and a section with the attribute overwrites it. The stored default always describes the list that is actually stored.

Instance sharing needs no extra care. `Get<T>()` still goes through `Get<T>(id)`, so the default plugin is cached under the same `typeof(T).FullName + "/" + id` key. `Get<T>()` and `Get<T>("b")` therefore return the same object. The exceptions `Initialize` throws today for a missing file or bad XML are untouched, because reading happens before any of this.

Here is an example. Take a section for an interface with plugins "a" and "b" and `default="b"`. Today the attribute is ignored and `Get<T>()` returns the shared instance of "a". Afterwards it returns the shared instance of "b", while `GetPlugins<T>()` still lists "a" then "b". The same section without the attribute gives "a" both before and after. With `default="c"`, today the attribute is ignored and "a" is returned. Afterwards `Initialize` throws an `Exception` saying the section names default plugin c, which it does not register.

Tests should pin down four things. A declared default wins over file order. The list order from `GetPlugins<T>()` is unchanged. An unknown default makes `Initialize` throw `Exception`. A config without the attribute behaves as before. The class summary and the comment on `Get<T>()` both need to mention the attribute so the documented behaviour stays true.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Loads the plugins that a config file registers, one section per interface:
     /// &lt;section interface="Full.Interface.Name"&gt;&lt;plugin name="id" type="Type, Assembly"/&gt;.
+    /// A section may name its default plugin with default="id"; otherwise the first plugin is the default.
     /// Plugins are created by reflection from their type names.
     /// </summary>
     public class PluginManager
     {
         private Dictionary<string, NamedList<SectionItem>> _sections = new Dictionary<string, NamedList<SectionItem>>();
         private Dictionary<string, object> _instances = new Dictionary<string, object>();
+        private Dictionary<string, string> _defaults = new Dictionary<string, string>();
 
         /// <summary>
         /// Throws when the file is missing or is not a valid plugin config.
@@ -38,7 +40,17 @@
                         throw new Exception("A plugin in " + configFile + " has no name or type.");
                     plugins.Add(new SectionItem(plugin.GetAttribute("name"), plugin.GetAttribute("type")));
                 }
-                _sections[section.GetAttribute("interface")] = plugins;
+                string interfaceName = section.GetAttribute("interface");
+                string defaultId = section.GetAttribute("default");
+                if (defaultId.Length == 0)
+                    _defaults.Remove(interfaceName);
+                else
+                {
+                    if (plugins.Find(delegate(SectionItem item) { return item.PluginName == defaultId; }) == null)
+                        throw new Exception("The section for " + interfaceName + " in " + configFile + " names default plugin " + defaultId + ", which it does not register.");
+                    _defaults[interfaceName] = defaultId;
+                }
+                _sections[interfaceName] = plugins;
             }
         }
 
@@ -73,10 +85,13 @@
         }
 
         /// <summary>
-        /// The first plugin registered for T, or null.
+        /// The plugin the section for T names as default, else the first plugin registered for T, or null.
         /// </summary>
         public T Get<T>() where T : class
         {
+            string defaultId;
+            if (_defaults.TryGetValue(typeof(T).FullName, out defaultId))
+                return Get<T>(defaultId);
             NamedList<SectionItem> plugins = GetPlugins<T>();
             return plugins.Count == 0 ? null : Get<T>(plugins[0].PluginName);
         }
